The welfare status handler writes the number for the ordinary seven-day login type twice: once to enter the branch and again to choose between the ordinary and the merged-server (合服) calendar. The file's own comment says this number is a guess, so it may need correcting. If only one spot is corrected, ordinary login days are silently filed under the merged-server calendar. Please state each bare type number once, make the calendar follow directly from the type, and have the header comment say where to correct the guess. Parsing, stored results and notifications must stay the same for every message.

The handler reads a type byte and walks an if chain. The first test compares against `WealRewardType.Power` and `WealRewardType.Uplevel`, but the seven-day branch is entered on `_type == 3 || _type == 6` and the online branch on `_type == 4`, all bare numbers. Inside the seven-day branch the type is examined a second time, with `_type == 3 ? WealSevenGiftType.WealModel : WealSevenGiftType.HeFuModel`. So the 3 stands in two expressions that have to agree, and nothing in the code ties them together.

That would be a small blemish if the number were certain, but the class comment says outright that it is guessed. Suppose the real value turns out to be 7 and someone corrects only the branch condition. A message of type 7 then enters the branch, the inner test against 3 fails, and every day is stored under `HeFuModel`. No read goes wrong and nothing is thrown; the ordinary calendar simply stops updating while the merged-server one receives foreign rows. The opposite half-correction, changing only the inner test, means type 7 never enters the branch at all. Either mistake is easy to make and hard to spot from the code.

I want the choice of calendar to be made once, at the point where the type is recognised. Each of the two types gets its own branch, and each branch passes its `WealSevenGiftType` to one shared routine, `parseSevenDays`, which reads the rows. The routine never sees the type number, so it cannot disagree with the dispatch. The numbers become private constants of type byte, `TypeSevenDays`, `TypeOnline` and `TypeHeFuSevenDays`. The online number is not duplicated, but leaving a lone 4 in the same chain would keep the file half named, so it belongs with the others.

There are alternatives. Comparing against `WealRewardType` or `WealGiftType` members would look closer to the first branch, but I do not know whether either enum has members for these three values, and inventing names there would be wrong. A constant alone, with the inner ternary kept, would already remove the duplicated literal, but it would still test the type twice and treat anything that is not the ordinary type as the merged-server one. Duplicating the row loop in both branches would avoid a helper at the cost of two copies of the wire layout, which is worse than what is there now.

The reads must keep their order exactly: a short count, then for each row an int id and a byte state. Take type 3 with two rows, id 1 state 3 and id 2 state 2. Today this calls `SetReceiveState` with `WealModel`, marking day 1 `Received` and day 2 `CanReceive`; with the new branches it makes the same two calls in the same order. Type 6 with one row, id 5 state 1, gives `HeFuModel`, day 5, `CannotReceive` both before and after. I keep the state mapping as it is, so any state other than 2 or 3 still comes out as `CannotReceive`.

A count of zero makes no calls, as now. A type that matches no branch still falls through to the global event and the red-dot refresh at the end, and I leave that alone because some view may depend on it. `_type` itself stays a byte and is what the event carries. One thing to watch for later: if a corrected seven-day number ever equalled another type's number, the earlier branch would win silently, so the constants sit side by side where a clash is visible.

The header comment should point at `TypeSevenDays`, since that becomes the single place to correct. A test would feed one message of type 3 and one of type 6 with states 1, 2 and 3, and pin the calendar, id and state of each call. It should also check that the whole payload is consumed and that the closing event carries the received type. A type 4 message is worth including to confirm that it still reaches the online branch.

@@ -10,10 +10,16 @@
 ///   4	Short 个数，每个：Int id，Int 状态，Int 奖励物品id，Int 奖励数量；然后 Int 下一个可领的id，Long 剩余秒数
 ///   5	Byte 状态(1不可领 2可领 3已领)，String 活动时间
 /// The code names no field order: each type's fields are read in the order of the parameters of
-/// the manager method that takes them (a guess), and the seven-day number 3 is guessed too.
+/// the manager method that takes them (a guess), and the seven-day number 3 is guessed too
+/// (if it proves wrong, TypeSevenDays is the only place to correct).
 /// </summary>
 public class C106505_WealReceiveReward_Back
 {
+    // 福利类型编号，每个只在这里写一次
+    private const byte TypeSevenDays = 3;      // 七日登录 (a guess, see above)
+    private const byte TypeOnline = 4;         // 在线
+    private const byte TypeHeFuSevenDays = 6;  // 合服七日
+
     public static void parseData()
     {
         byte _type = HKNetWorkMessageBack.ReadByte();
@@ -26,19 +32,15 @@
             }
             HKSingletonMonoBehaviour<HKWealPowerUpLevelDataManager>.GetInstance().UpdatePowerUpLevelDataState(_type);
         }
-        else if (_type == 3 || _type == 6)
+        else if (_type == TypeSevenDays)
         {
-            WealSevenGiftType _giftType = _type == 3 ? WealSevenGiftType.WealModel : WealSevenGiftType.HeFuModel;
-            short _count = HKNetWorkMessageBack.ReadShort();
-            for (int i = 0; i < _count; i++)
-            {
-                int _id = HKNetWorkMessageBack.ReadInt();
-                byte _state = HKNetWorkMessageBack.ReadByte();
-                HKSingletonMonoBehaviour<HKWealSevenDaysDataManager>.GetInstance().SetReceiveState(_giftType, _id,
-                    _state == 3 ? WealReceiveState.Received : _state == 2 ? WealReceiveState.CanReceive : WealReceiveState.CannotReceive);
-            }
+            parseSevenDays(WealSevenGiftType.WealModel);
         }
-        else if (_type == 4)
+        else if (_type == TypeHeFuSevenDays)
+        {
+            parseSevenDays(WealSevenGiftType.HeFuModel);
+        }
+        else if (_type == TypeOnline)
         {
             short _count = HKNetWorkMessageBack.ReadShort();
             for (int i = 0; i < _count; i++)
@@ -61,4 +63,19 @@
         HKSingletonMonoBehaviour<HKEventController>.GetInstance().SendGlobleEvent(HKDispatcherEventDefine.EventRefersh_WealOneViewByType, _type);
         HKSingletonMonoBehaviour<HKWealDataManager>.GetInstance().RefershWealBtnRedDot();
     }
+
+    /// <summary>
+    /// 七日登录和合服七日的内容相同，只是存到不同的七日数据里
+    /// </summary>
+    private static void parseSevenDays(WealSevenGiftType _giftType)
+    {
+        short _count = HKNetWorkMessageBack.ReadShort();
+        for (int i = 0; i < _count; i++)
+        {
+            int _id = HKNetWorkMessageBack.ReadInt();
+            byte _state = HKNetWorkMessageBack.ReadByte();
+            HKSingletonMonoBehaviour<HKWealSevenDaysDataManager>.GetInstance().SetReceiveState(_giftType, _id,
+                _state == 3 ? WealReceiveState.Received : _state == 2 ? WealReceiveState.CanReceive : WealReceiveState.CannotReceive);
+        }
+    }
 }
